Networks() only returns duct networks that have an open end. A network that closes on itself, such as a ring or a run with every end capped, is found during grouping and then silently left out, and its parts never get a PysicalRunningIndex. A caller cannot tell such a model from one with fewer elements. Callers should be able to get these networks through a public ClosedNetworks() method, with their parts numbered 1..n in the same way, starting from the element each network was built from. What Networks() returns today, including its order and numbering, must stay as it is.

The work in Networks() falls into two halves. The first half groups the raw elements into networks, one seed at a time, and collects every network it finds. The second half asks CRevNetWorkBuilderNew.openEndParts for the open ends of each network, puts the first one into firstElements, and rebuilds and numbers a network from each entry. The loss happens between the halves: when openEndNumbers.Count is 0, nothing goes into firstElements, so the network is never rebuilt, never numbered and never returned.

The summary does say that networks with no open end are not in the result, so this is a known limit and not an accident. It is still an awkward one, because the method has already done the work of finding those networks and then throws the knowledge away. The caller gets a shorter list with no sign that parts are missing from it, and those parts leave this class without a running index.

Take six elements: A, B and C form a run with an open end, and D, E and F form a closed ring. Today grouping gives two networks. The first yields one entry in firstElements and the second yields none, so the result is one network whose parts carry 1, 2 and 3. D, E and F appear nowhere. With the new code Networks() gives that same single network, and ClosedNetworks() gives one network holding D, E and F with 1, 2 and 3.

A second input makes the gap plainer. If the model holds only the ring D, E, F, Networks() returns an empty list today, which is exactly what it returns for an empty element list. After the change Networks() still returns the empty list there, but ClosedNetworks() returns one network for the ring and none for the empty input, so the two cases can be told apart.

The most direct alternative is to append the closed networks to what Networks() returns. I decide against it because the summary promises that they are absent, and a caller may well assume that index 1 sits at an open end. Mixed into one list, nothing would mark which networks break that assumption. A separate method keeps the existing promise intact and makes the different starting point explicit to whoever asks for these networks.

Both methods need the same grouping, so I move it into a private GroupIntoNetworks and leave the loop itself alone. It takes the builder as an argument, because Networks() uses one builder for grouping and for rebuilding, and I want that to remain so. I do not know whether the builder carries state between calls, and handing over the same instance means I do not have to find out. The helpers are private, since nothing outside the class needs them and subclasses gain no new surface to depend on.

The numbering loop becomes NumberParts, which sets PysicalRunningIndex from 1 upwards over revElements. Having one copy matters here: if the open and the closed case each had their own loop, they could drift apart, and the whole point is that the index means the same thing in both. The null test on newNetwork stays after the numbering, where it is now. It is of little use in that position, but moving it would change what happens on a null network, and that is a separate question.

A closed network has no natural beginning, so some part has to be first. I use the network exactly as grouping built it, starting from its seed, and do not rebuild it. A rebuild only serves to move the start to an open end, and here there is none to move to. The builder has sortedNetwork set to true for the grouping pass as well, so the parts should already be in the builder's sorted order. That the sorted order begins at the seed is probably so, given that Networks() rebuilds from an open end for just that reason, but it should be confirmed on a real ring.

The seed is created in a using block inside the grouping loop, so I have to consider whether a network from that pass is still usable once the seed is disposed. The present code already reads revElements of those networks after the loop and takes an open-end part from them as the start of a rebuild, so they evidently outlive the block for that purpose. Handing such a network to a caller goes a step further, and what disposing the seed releases still has to be checked.

There are two small consequences. The builder is now created before the test for an empty element list, which should be harmless for an object with a parameterless constructor and one flag, and the empty list still comes back. A caller who wants both kinds of network also runs the grouping twice. I accept that and do not keep results between calls, because the model can change in between and a stored network would then be stale.

The comments have to follow the code. The file header says numbering starts at an open end, which no longer covers every case, so it gets a sentence about closed networks. The summary of Networks() keeps its statement about what is left out and now points to the place where those networks can be had. The grouping part of that summary moves to GroupIntoNetworks, along with a remark that the seed matters for part order.

A test should pin the six-element case from both sides: Networks() returns only the open run with 1, 2, 3, and ClosedNetworks() only the ring with 1, 2, 3. It should also cover a model with no closed network, where the new method returns an empty list, and an empty element list, where both do. Across the two results every network should appear once, since both methods decide on the same Count of open ends. These tests probably need a Revit document to supply the elements.

@@ -1,7 +1,8 @@
 /*
  * Groups raw ventilation elements into connected duct networks and then numbers the parts of each
  * network. Numbering starts at an open end of the network, and the running index gives each part's
- * position along it.
+ * position along it. A closed network has no open end; its numbering starts at the element it was
+ * built from, and it is delivered separately from the others.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -36,15 +37,14 @@
 
         #endregion
 
-        #region public methods
+        #region private methods
 
         /// <summary>
-        /// First, any remaining element is taken as a seed. Its network is built and all members
-        /// are removed, and this repeats until no element is left. Each network is then rebuilt
-        /// from its first open-end part so the order follows the run, and parts are numbered 1..n
-        /// in that order. Networks with no open end are not in the result.
+        /// Any remaining element is taken as a seed. Its network is built and all members are
+        /// removed, and this repeats until no element is left. The networks are not numbered yet.
+        /// The seed matters for the order of the parts, but not for which parts belong together.
         /// </summary>
-        public List<CRevNetworkNew> Networks()
+        private List<CRevNetworkNew> GroupIntoNetworks(CRevNetWorkBuilderNew networksBuilder)
         {
             var networks = new List<CRevNetworkNew>();
 
@@ -53,9 +53,6 @@
             }
 
             // Classify elements to networks
-            var networksBuilder = new CRevNetWorkBuilderNew();
-            networksBuilder.sortedNetwork = true;
-
             Dictionary<long, Element> rawElementsDict = new Dictionary<long, Element>();
             foreach (Element elem in m_rawElementSet) {
                 // Dictionary.Add throws on a duplicate id, so the input must not list an element
@@ -86,6 +83,38 @@
                 }
             }
 
+            return networks;
+        }
+
+        /// <summary>
+        /// Numbers the parts of one network 1..n in the builder's sorted order. Example: a network
+        /// of three parts gets PysicalRunningIndex 1, 2 and 3.
+        /// </summary>
+        private static void NumberParts(CRevNetworkNew network)
+        {
+            int i = 0;
+            foreach (var elem in network.revElements)
+            {
+                ++i;
+                elem.PartData.PysicalRunningIndex = i;
+            }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Groups the elements into networks. Each network is then rebuilt from its first open-end
+        /// part so the order follows the run, and parts are numbered 1..n in that order. Networks
+        /// with no open end are not in the result; ClosedNetworks returns those.
+        /// </summary>
+        public List<CRevNetworkNew> Networks()
+        {
+            var networksBuilder = new CRevNetWorkBuilderNew();
+            networksBuilder.sortedNetwork = true;
+            List<CRevNetworkNew> networks = GroupIntoNetworks(networksBuilder);
+
             // After networks has been build, then build numbering
             List<CRevDetailedElement> firstElements = new List<CRevDetailedElement>();
             foreach (var network in networks)
@@ -101,14 +130,7 @@
             foreach (var firstElement in firstElements)
             {
                 var newNetwork = networksBuilder.buildDuctNetwork(firstElement);
-                // Example: a rebuilt network of three parts gets PysicalRunningIndex 1, 2 and 3 in
-                // the builder's sorted order.
-                int i = 0;
-                foreach (var elem in newNetwork.revElements)
-                {
-                    ++i;
-                    elem.PartData.PysicalRunningIndex = i;
-                }
+                NumberParts(newNetwork);
 
                 if (newNetwork != null)
                 {
@@ -118,6 +140,30 @@
             return networksByRunningIndex;
         }
 
+        /// <summary>
+        /// Returns the networks that Networks leaves out because they have no open end, such as a
+        /// ring. There is no end to start from, so each network keeps the order it was built in
+        /// from its seed element, and parts are numbered 1..n in that order. The elements are
+        /// grouped anew on every call.
+        /// </summary>
+        public List<CRevNetworkNew> ClosedNetworks()
+        {
+            var networksBuilder = new CRevNetWorkBuilderNew();
+            networksBuilder.sortedNetwork = true;
+
+            var closedNetworks = new List<CRevNetworkNew>();
+            foreach (var network in GroupIntoNetworks(networksBuilder))
+            {
+                var openEndNumbers = CRevNetWorkBuilderNew.openEndParts(network.revElements);
+                if (openEndNumbers.Count == 0)
+                {
+                    NumberParts(network);
+                    closedNetworks.Add(network);
+                }
+            }
+            return closedNetworks;
+        }
+
         #endregion
 
     }
